There is no way to clear a player's saved progress through the prefs handler. The unlocked-levels count only ever goes up, and the score setter adds to whatever is stored. Assigning 0 to either one changes nothing. A "reset progress" or "new game" option therefore cannot be built without reaching into PlayerPrefs by hand with the right key strings.

The handler should offer reset operations for:
- the score
- level progress
- story-mode progress, with the option to keep the tutorial marked as played
- all three at once

Resets must leave the chosen character and the rate-us state alone, and existing getters and setters must behave exactly as today.

Every property in this class reads PlayerPrefs in its getter and writes and saves in its setter. Two of them are deliberately one-directional. The UNLOCKED_LEVELS_COUNT setter only stores a value when it is greater than the current count. The PLAYER_CURRENT_SCORE setter stores the assigned value plus the current score rather than replacing it. Both behaviours are intentional, and the comments in the setters say so.

The consequence is that neither value can be brought back down through the class. With 5 levels unlocked, assigning 2 or 0 is ignored and the getter still returns 5. With a score of 70, assigning 0 stores 0 + 70, which is still 70. Assigning -70 would happen to zero the score, but that relies on the add-on-set quirk and gives no way at all to touch the unlocked count.

A game with a "reset progress" or "start over" option currently has to call PlayerPrefs.DeleteKey itself with strings like "UnlockLevelsCount". That duplicates keys that are private to this class and are easy to get wrong. The handler owns the keys, so it should own clearing them.

I do not want to change the setters themselves. The game probably relies on the raise-only and add-on-set semantics, since the tests assert both. Assigning 3 then 2 must leave 3. Assigning 50 then 20 must leave 70. Making the setters able to lower values would change what those assignments produce. So the new capability has to sit beside the properties as explicit reset operations.

I plan four public operations, each clearing one group of keys and saving once:
- ResetScore deletes the score key.
- ResetLevelProgress deletes the unlocked-levels count and the current level number, because a cleared unlock count paired with a leftover current level would point the player at a level they no longer have.
- ResetStoryProgress deletes the chapter, stage and world name. It takes an optional keepTutorialPlayed flag, defaulting to false, that decides whether the tutorial-played key goes too. A player restarting the story may well not want to sit through the tutorial again, and that choice belongs to the caller.
- ResetAllProgress clears every one of those keys and saves only once.

All four go through a small private DeleteKeys helper that takes a params array and calls PlayerPrefs.DeleteKey on each key. I place ResetLevelProgress right after the unlocked-levels property, ResetScore right after the score property, and the story and all-in-one resets at the end next to the story-mode properties they clear. That keeps each reset beside the keys it touches.

I delete the keys rather than writing 0 back. Writing directly with PlayerPrefs.SetInt would also work for the integers, but deleting puts the store back in the same state as a fresh install. Every getter already falls back to its own default when the key is missing: 0 for the integers, and GetString's own fallback for PLAYING_WORLD_NAME. The reset therefore needs no knowledge of what those defaults are. It also means a key that was never written is not suddenly created with a value.

PlayerPrefs.DeleteAll is the obvious shortcut, and I reject it. It would also wipe CURRENT_PLAYER_INDEX, IS_RATED and RATE_US_COUNTER, and probably whatever other systems in the game keep in PlayerPrefs. Progress is what a reset should clear. The chosen character is a preference, and the rate-us state must survive, or a player who already rated the game gets prompted again. GamePlayManager probably shows that prompt when IS_RATED is 0 and counts RATE_US_COUNTER up, so wiping those keys would restart the prompt cycle. The reset operations name exactly the progress keys and nothing else.

For ResetAllProgress, I call DeleteKeys with the full list and then PlayerPrefs.Save once. Chaining the three public resets would work, but it would save three times for no benefit. When the tutorial is kept, the story reset simply omits that key from the list. I write it as one DeleteKeys call for the shared keys plus a conditional DeleteKeys for the tutorial key, rather than building an array conditionally, which keeps it in the file's plain style.

Concretely, with 5 levels unlocked and current level 4:
- Today, assigning UNLOCKED_LEVELS_COUNT = 2 leaves the count at 5.
- After ResetLevelProgress, both getters return 0, and the same assignment of 2 is stored because 2 > 0.

With a score of 70:
- Today, assigning 0 leaves 70.
- After ResetScore the getter returns 0, and assigning 20 stores 20 + 0 = 20, so the adding behaviour carries on from a clean base.

Edge cases:
- Calling any reset when the keys were never set is harmless, because deleting a missing key is a no-op.
- Calling a reset twice in a row is likewise harmless.
- The singleton holds no cached state, as the class summary already promises, so there is nothing in memory to invalidate. The next getter call reads the cleared store directly.
- Since the setters save immediately and the resets save immediately, no ordering issue appears between a reset and a following assignment.

Comments have to follow the change. The unlocked-count setter comment says the setter can't lower or reset the count. That stays true of the setter, but it should point to the operations that can. The score setter comment gets a line saying how to bring the score back to zero. The class summary says every setter writes and saves at once; I extend it to say the reset operations delete progress keys, that getters then return their defaults, and that the player index and rate-us keys are kept.

Callers are unaffected. WorldSelectioManager's assignment to PLAYING_WORLD_NAME, GamePlayManager's use of IS_RATED and RATE_US_COUNTER, and the existing test assertions all hit properties whose getters and setters are unchanged. Nothing new is called implicitly, and none of the resets runs unless someone calls it.

A test should pin down:
- After ResetLevelProgress, UNLOCKED_LEVELS_COUNT reads 0 and a later lower value than before (say 2 after 5) is stored.
- After ResetScore, assigning 20 gives 20 rather than 90.
- ResetStoryProgress with the flag set leaves IS_TUTORAIL_LEVEL_PLAYED at 1 while the chapter and stage read 0.
- ResetAllProgress leaves IS_RATED and CURRENT_PLAYER_INDEX exactly as they were.

That last assertion is the one most likely to catch a future slip towards DeleteAll.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Created lazily on first GetInstance. Nothing is cached here: every getter reads PlayerPrefs, and
-/// every setter writes and saves at once.
+/// every setter writes and saves at once. The reset methods delete progress keys and save at once,
+/// so the getters fall back to their defaults; the player index and rate-us keys are never reset.
 /// </summary>
 public class PrefsHandler
 {
@@ -72,7 +73,7 @@
         set
         {
             // Only raises the stored count. A lower or equal value is ignored, so this setter
-            // can't lower the count or reset it.
+            // can't lower the count or reset it; ResetLevelProgress or ResetAllProgress does that.
             if (value > UNLOCKED_LEVELS_COUNT)
             {
                 PlayerPrefs.SetInt(_levelsUnlockedPrefKey, value);
@@ -83,6 +84,17 @@
     }
 
 
+    /// <summary>
+    /// Deletes the unlocked levels count and the current level number, so both read 0 again and the
+    /// next UNLOCKED_LEVELS_COUNT assignment above 0 is stored.
+    /// </summary>
+    public void ResetLevelProgress()
+    {
+        DeleteKeys(_levelsUnlockedPrefKey, _currentLevelNoPrefKey);
+        PlayerPrefs.Save();
+    }
+
+
     public int IS_RATED
     {
 
@@ -126,12 +138,22 @@
         {
             // Adds to the stored score instead of replacing it. Example: with 50 stored, assigning
             // 20 stores 70. With the same 50 stored, "+= 20" stores 120, because the getter's 50
-            // is added a second time.
+            // is added a second time. Use ResetScore or ResetAllProgress to bring it back to zero.
             PlayerPrefs.SetInt(_playerScore, (value + PLAYER_CURRENT_SCORE));
             PlayerPrefs.Save();
         }
     }
 
+    /// <summary>
+    /// Deletes the stored score, so PLAYER_CURRENT_SCORE reads 0 and the next assignment
+    /// adds to 0.
+    /// </summary>
+    public void ResetScore()
+    {
+        DeleteKeys(_playerScore);
+        PlayerPrefs.Save();
+    }
+
     // story mode prefs properties
 
 
@@ -190,4 +212,45 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Deletes the playing chapter, stage and world name. The tutorial-played flag is deleted too,
+    /// unless keepTutorialPlayed is true.
+    /// </summary>
+    public void ResetStoryProgress(bool keepTutorialPlayed = false)
+    {
+        DeleteKeys(_currentPlayingChapter, _currentPlayingStage, _playingWorldName);
+
+        if (!keepTutorialPlayed)
+        {
+            DeleteKeys(_tutorialLevelPlayed);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the score, level progress and story mode progress, including the tutorial-played
+    /// flag, and saves once. The player index and rate-us keys are kept.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        DeleteKeys(_playerScore,
+                   _levelsUnlockedPrefKey,
+                   _currentLevelNoPrefKey,
+                   _tutorialLevelPlayed,
+                   _currentPlayingChapter,
+                   _currentPlayingStage,
+                   _playingWorldName);
+        PlayerPrefs.Save();
+    }
+
+    // Deletes the given keys without saving; callers save once afterwards.
+    private void DeleteKeys(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
